The registry monitor only reports value changes, and always for the whole subtree. A caller that needs to know when a subkey appears or disappears hears nothing, and one that cares about a single key is also woken by everything beneath it. Let callers choose which kinds of change are reported and whether the subtree counts. Anyone who sets neither must get today's behaviour. A choice made while monitoring is running should apply from the next start after a stop, and an empty or unknown selection of kinds should be refused immediately with an exception.

The monitor has one fixed idea of what counts as a change. The field `_regFilter` is initialised to 4, with a comment naming it REG_NOTIFY_CHANGE_LAST_SET, and the call to `RegNotifyChangeKeyValue` passes that field together with a literal `true` for the subtree argument. The constructor takes only a subkey and a hive selector. A caller can therefore say where to look, but not what to look for or how deep.

That hurts in two opposite ways. In the Windows API, filter 4 covers values being added, changed or deleted, while the creation or deletion of a subkey belongs to filter 1. Somebody waiting for a component to register its own subkey gets no event until a value is written too. Somebody interested in one key with busy children gets an event for every value set anywhere below it and has to work out again whether it mattered.

The native call already takes both settings as parameters, so this is a matter of exposing them, not of building a new mechanism. I add a nested flags enum, `ChangeKinds`, whose members carry the native bits: `SubKeys` is 1, `Attributes` is 2, `Values` is 4 and `Security` is 8. Since the numbers match, a plain cast to int is enough. Nesting it inside the monitor keeps a fairly general name out of the surrounding namespace.

For the public surface I prefer two properties, `WatchedChanges` and `IncludeSubtree`, to extra constructor parameters. The constructor already has an int whose meaning needs a comment, and following it with a mask and a bool would make call sites harder to read. Properties also leave the existing signature alone, so code that builds a monitor with a subkey and a type keeps compiling. The defaults are `ChangeKinds.Values` and `true`, which are the 4 and `true` in use today.

The delicate part is what happens when a property is set while the thread is running. The tempting route is to let the loop read the properties on every pass, because it re-arms the notification each time anyway. That does not work: Windows documents that calling `RegNotifyChangeKeyValue` again on the same key handle with a different filter or subtree flag succeeds but ignores the new values. The property would claim one thing and the monitor would do another, with no error code to reveal it.

So the settings have to stay fixed for as long as a key handle is open. `Start` copies them into `_regFilter` and `_watchSubtree`, inside the `_thread == null` check and before the thread is created. The running thread reads only those copies. A second `Start` on a running monitor skips that branch and leaves them untouched, whereas a stop followed by a start opens the key afresh and picks up the new choice.

I considered throwing when a property is set during monitoring. To do that reliably the setter would have to take `_threadLock`, and `Stop` holds that lock while it joins the thread. A `RegChanged` handler runs on that same thread, so a handler that set a property at the wrong moment would wait for the lock while `Stop` waited for the handler. Deferring to the next start needs no lock in the setter and avoids the deadlock. The property comments state the rule, so nobody has to discover it by trial.

Copying in `Start` instead of at the top of the thread's own loop also matters. If the new thread took the copy, a caller that called `Start` and then set a property on the next line would get either the old or the new value depending on scheduling. With the copy made before the thread exists, what was set before `Start` counts and what is set afterwards waits.

A bad mask needs refusing at the point where it is set. With 0 there is nothing to be notified about, and an unknown bit is not something the native call should be given. Left alone, either would probably surface only as a non-zero `ret` on the background thread, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` when the value is 0 or has bits outside the four known kinds. The previous setting survives, because the assignment comes after the check.

Some concrete values show the difference. Take a monitor with default settings and a program that creates an empty subkey under the watched key: today the call goes out with `true` and 4, and no event follows. With the defaults untouched it still goes out with `true` and 4, so the outcome is the same. With `WatchedChanges` set to `ChangeKinds.SubKeys | ChangeKinds.Values` before `Start`, the mask is 5 and the new subkey raises `RegChanged`. With `IncludeSubtree` set to false, the call passes `false`, and a value set in a child key no longer wakes the caller. Assigning `(ChangeKinds)16` throws, since 16 lies outside the combined mask of 15.

One limit remains: the event does not say which kind of change occurred. The native notification merely signals an event handle, so a caller that selects several kinds has to look at the key to find out. I note that on `WatchedChanges` and do not invent detail that Windows does not supply. Two comments also need mending: the header, which says the subtree is always included and only set values count, and the remark in the loop about the `true` argument.

Tests should pin the defaults first: a value set in a child key raises the event, and creating an empty subkey does not. Next come the mask with `SubKeys`, where creating a subkey does raise it, and the subtree turned off, where only the key itself counts. A further case should change a property on a running monitor, confirm that the old choice still holds, then stop, start and confirm the new one. Finally, 0 and 16 should throw and leave the property at its earlier value.

@@ -1,6 +1,7 @@
 /*
- * Watches one registry key, including its subtree, and raises RegChanged whenever a value under it
- * is set. Start launches a single background thread under a lock. That thread opens the key, arms
+ * Watches one registry key and raises RegChanged when it changes. By default that is whenever a
+ * value in the key or its subtree is set; WatchedChanges and IncludeSubtree alter this for the next
+ * Start. Start launches a single background thread under a lock. That thread opens the key, arms
  * a one-shot asynchronous notification and waits on either the change event or a terminate event.
  * Stop sets the terminate event and joins the thread. The thread clears _thread when it ends, so
  * Start can launch it again. Dispose stops the thread and then blocks any later Start or Stop.
@@ -31,6 +32,26 @@
         private const string ClassName = "HwAdjustPage-RegMon";
 
         /// <summary>
+        /// Kinds of registry change that can raise RegChanged. The values are the filter bits that
+        /// RegNotifyChangeKeyValue expects.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            /// <summary>A subkey is added or deleted</summary>
+            SubKeys = 1,
+            /// <summary>The attributes of a key change</summary>
+            Attributes = 2,
+            /// <summary>A value is added, changed or deleted</summary>
+            Values = 4,
+            /// <summary>The security descriptor of a key changes</summary>
+            Security = 8
+        }
+
+        private const ChangeKinds AllChangeKinds =
+            ChangeKinds.SubKeys | ChangeKinds.Attributes | ChangeKinds.Values | ChangeKinds.Security;
+
+        /// <summary>
         /// Predefined root-key handles given as signed values so they sign-extend correctly in a
         /// 64-bit IntPtr.
         /// </summary>
@@ -43,7 +64,12 @@
         private bool _disposed;
         private readonly object _threadLock = new object();
         private readonly System.Threading.ManualResetEvent _eventTerminate = new System.Threading.ManualResetEvent(false);
-        private int _regFilter = 4/*REG_NOTIFY_CHANGE_LAST_SET*/;
+        private ChangeKinds _watchedChanges = ChangeKinds.Values;
+        private bool _includeSubtree = true;
+        // Copies taken by Start. The running thread reads only these, so its settings stay the same
+        // for as long as its key handle is open.
+        private int _regFilter;
+        private bool _watchSubtree;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, int samDesired, out IntPtr phkResult);
@@ -92,6 +118,35 @@
         }
 
         /// <summary>
+        /// Kinds of change that raise RegChanged, by default only Values. The event does not tell
+        /// which of the selected kinds occurred. Setting this while the monitor is running takes
+        /// effect at the next Start after a Stop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No kind or an unknown kind is selected</exception>
+        public ChangeKinds WatchedChanges
+        {
+            get { return _watchedChanges; }
+            set
+            {
+                // Refused here, because the monitor thread could only log the failed registration.
+                if (value == 0 || (value & ~AllChangeKinds) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Select one or more of the defined change kinds.");
+                _watchedChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether changes below the key are reported as well as those of the key itself, by default
+        /// true. Setting this while the monitor is running takes effect at the next Start after a
+        /// Stop.
+        /// </summary>
+        public bool IncludeSubtree
+        {
+            get { return _includeSubtree; }
+            set { _includeSubtree = value; }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
@@ -122,6 +177,9 @@
                 if (_thread == null)
                 {
                     _eventTerminate.Reset();
+                    // Copied before the thread exists, so a property set after Start cannot slip in.
+                    _regFilter = (int)_watchedChanges;
+                    _watchSubtree = _includeSubtree;
                     _thread = new Thread(MonitorThread);
                     _thread.IsBackground = true;
                     _thread.Start();
@@ -188,9 +246,9 @@
                 WaitHandle[] waitHandles = new WaitHandle[] { notifyEvent, this._eventTerminate };
                 while (!_eventTerminate.WaitOne(0, true))
                 {
-                    // Each registration fires only once, so it is re-armed on every pass. The true
-                    // argument means subtree changes are reported too.
-                    ret = RegNotifyChangeKeyValue(_regKey, true, _regFilter, notifyEvent.Handle, true);
+                    // Each registration fires only once, so it is re-armed on every pass. Windows
+                    // ignores a different filter or subtree flag on a handle that is already in use.
+                    ret = RegNotifyChangeKeyValue(_regKey, _watchSubtree, _regFilter, notifyEvent.Handle, true);
 
                     if (ret != 0)
                     {
